The player calls (click, press, release, type, slide, find) can only reach a control by its object path. Many of the game's controls have names like child1 or btn_ok that say nothing about what they do, while show prints the label they carry. Someone driving the game, or writing a test, has to look up the path behind a label first. It should be possible to end a path with a text in double quotes, exactly as show prints it, and so reach the control that shows that text. A scope before the quotes should narrow the search. Plain paths must keep working as they do now.

Today Find builds the list of on-screen objects and tries four rules in turn. The first is an exact match on the printed key, then an exact match on the plain path. After that it takes the last entry whose key ends with "/" plus the path, then the last whose plain path does. Need, Click, Press, Release, Slide and Type all go through this. So the only way to name a control is by the names of the objects on the way to it. Tests already lean on opaque names such as "Btn_mail/child1" and "infoPanel/child1", and show prints the label of every text it meets, for example a line ending in `: "OK"`. Nothing in Find understands such a label, so a quoted path can never match.

I want a path that ends with a quoted text to mean "the control that shows this text". A bare `"OK"` searches the whole screen. `UI_BuildingOption/"OK"` searches only under whatever the part before the quotes finds under today's rules. Reusing the quote form that show already prints means the quoted text from a line of its output can be copied straight into a click. It also keeps the two spellings apart. A real object name that begins and ends with a double quote is not something this game's scenes seem to use. Today such a path simply finds nothing and Need throws "nothing on screen at" it, so the new meaning takes nothing away from callers.

The parsing rule is deliberately narrow. The path must end with a quote, and the first quote in it must sit at the very start or right after a slash, with at least two characters from that quote to the end. Everything between the first quote and the last is the label, so a label may itself contain slashes or quotes. Everything before the slash that precedes the first quote is the scope. A path like `btn"x"` has its first quote after a letter, so it stays an ordinary path. A lone `"` is too short, so it stays an ordinary path too. `""` parses to an empty label. That never matches, because an object with an empty text does not count as showing anything, which is what show does as well.

To compare labels the way show prints them, I pull the text-reading part of Describe out into a small helper. It returns the object's own Text with line breaks written as `\n`, or null when the object has no text or an empty one. Describe then wraps that in quotes as before. Its output cannot change: the same Has<Text> lookup, the same emptiness test and the same replacement feed the same string. The label lookup compares against exactly what a reader sees in show, including escaped line breaks.

Finding the text object is not enough. In a usual uGUI button the Text sits on a child object, and the click handler lives on the parent that holds the Button. Executing pointerClickHandler on the text child would do nothing, because Execute does not bubble. So from the matched text I walk up through its parents. I return the first object holding a Button, Toggle, Slider or InputField. If no such object turns up, I return the text object itself, so Find with a label still tells a test whether the text is on screen. The walk stops at the scope object after checking it. A button used as the scope is therefore still returned when its own child carries the label, but the walk never climbs out of the scope into an unrelated panel.

Why walk up rather than make Click bubble through the hierarchy? The other calls take Has<Slider> and Has<InputField> of whatever Need returns, so the resolution has to happen in Find to serve all of them alike. An input field's placeholder or text child leads up to the InputField, which is what Type needs. It also leaves the existing clicks on plain paths untouched: they still execute on exactly the object they name.

For the scope I reuse today's lookup unchanged, so I move the four-rule chain into a helper that both the plain path and the scope go through. Once the scope's transform is found, I take its printed key from the same list and keep candidates whose key equals it or starts with it plus a slash. Comparing keys rather than asking the transform about its ancestry stays within what the file already does with keys. It also respects the indexed sibling names that Walk gives, like "name[1]". If the scope finds nothing, the whole lookup finds nothing.

When several objects show the same label, I take the last one, in the same on-screen order that the suffix rules use. That keeps one notion of which duplicate wins throughout Find. A scope is the way to pick another one.

Take a screen where show prints `UI_BuildingOption/btn_ok [button]` and `UI_BuildingOption/btn_ok/Text: "OK"`. Today Find of `"OK"` tries a key or plain path equal to `"OK"`, then ones ending in `/"OK"`, and gets null. Click then throws ArgumentException "nothing on screen at "OK"". After the change the same call matches the Text child, walks up one level to btn_ok, which holds a Button, and returns it. Click executes the click handler there. `UI_BuildingOption/"OK"` gives the same object, and `SomeOtherPanel/"OK"` gives null if that panel shows no "OK".

For a plain path such as "Btn_mail/child1", the split finds no quote, so the helper runs the same four rules in the same order with the same `??` chain. The result is the same object or null as before. The existing calls from the player program and the tests therefore keep getting what they get today.

A label that exists only as a non-control text, say an info panel reading "1/30", makes Find return that text's object. There is no control above it, so the fallback applies, unless the panel itself sits under a Button somewhere up the chain. In that case the button is returned, which is also what a finger tapping that text would hit.

I also add a sentence to the summary of Show, saying that a text it prints in quotes can end a path. That tells whoever reads show's output how to use it. I extend Find's own summary to describe the quoted form, the scope, and what the walk up returns. Need's message stays as it is. It prints the path as given, which with a label already reads clearly.

Tests should pin down several things. A quoted label reaches the button that holds the label's Text child, and clicking it runs the button's handler. A scope restricts the search, and an unknown scope gives null. A text with no control above it is returned itself. A label with a line break is matched in its `\n` form. Plain paths, including indexed ones like "name[1]", resolve exactly as before. Show's output for a few screens should stay byte for byte the same.

@@ -135,13 +135,57 @@
     }
 
     /// <summary>The active object at a path from its root, or else the last one whose path ends with it
-    /// (a path as `show` prints it, or with plain names).</summary>
+    /// (a path as `show` prints it, or with plain names). A path may end with a text in double quotes as
+    /// `show` prints it ("OK", or panel/"OK" to look only under panel): that is the last object showing the
+    /// text, or rather the nearest button, toggle, slider or input field from it up to the panel.</summary>
     public static GameObject Find(string path)
     {
         var all = OnScreen().ToList();
-        Transform found = all.FirstOrDefault(e => e.key == path).t ?? all.FirstOrDefault(e => e.plain == path).t
+        Transform found = SplitLabel(path, out string scope, out string label) ? FindByLabel(all, scope, label) : Lookup(all, path);
+        return found != null ? found.gameObject : null;
+    }
+
+    /// <summary>The object at a path (printed or plain, whole or as an ending), as Find looks it up.</summary>
+    static Transform Lookup(List<(Transform t, string key, string plain)> all, string path)
+    {
+        return all.FirstOrDefault(e => e.key == path).t ?? all.FirstOrDefault(e => e.plain == path).t
             ?? all.LastOrDefault(e => e.key.EndsWith("/" + path)).t ?? all.LastOrDefault(e => e.plain.EndsWith("/" + path)).t;
-        return found != null ? found.gameObject : null;
+    }
+
+    /// <summary>Splits a path that ends with a quoted text into the path before it (null if none) and the text.</summary>
+    static bool SplitLabel(string path, out string scope, out string label)
+    {
+        scope = null;
+        label = null;
+        int open = path.IndexOf('"');
+        if (open < 0 || path.Length - open < 2 || !path.EndsWith("\"")) return false;
+        if (open > 0 && path[open - 1] != '/') return false;
+        scope = open == 0 ? null : path.Substring(0, open - 1);
+        label = path.Substring(open + 1, path.Length - open - 2);
+        return true;
+    }
+
+    /// <summary>The control showing a text (the last one, under the scope if given): the nearest object from the
+    /// text up to the scope that holds a button, toggle, slider or input field, or else the text's own object.</summary>
+    static Transform FindByLabel(List<(Transform t, string key, string plain)> all, string scope, string label)
+    {
+        Transform top = null;
+        string under = null;
+        if (scope != null)
+        {
+            top = Lookup(all, scope);
+            if (top == null) return null;
+            under = all.First(e => e.t == top).key;
+        }
+        Transform shown = all.LastOrDefault(e => (under == null || e.key == under || e.key.StartsWith(under + "/"))
+            && Said(e.t.gameObject) == label).t;
+        if (shown == null) return null;
+        for (Transform t = shown; t != null; t = t.parent)
+        {
+            if (IsControl(t.gameObject)) return t;
+            if (t == top) break;
+        }
+        return shown;
     }
 
     static GameObject Need(string path)
@@ -215,7 +259,8 @@
         EngineHost.Step();
     }
 
-    /// <summary>The active controls and texts on screen, a line each, by path.</summary>
+    /// <summary>The active controls and texts on screen, a line each, by path. A text printed in quotes
+    /// can end a path given to Find, Click and the other calls.</summary>
     public static string Show()
     {
         StringBuilder sb = new StringBuilder();
@@ -231,6 +276,19 @@
     static T Has<T>(GameObject go) where T : Component
     {
         return go.GetComponents<T>().FirstOrDefault();
+    }
+
+    /// <summary>Whether the object is a control the player works: a button, toggle, slider or input field.</summary>
+    static bool IsControl(GameObject go)
+    {
+        return Has<Button>(go) != null || Has<Toggle>(go) != null || Has<Slider>(go) != null || Has<InputField>(go) != null;
+    }
+
+    /// <summary>The text an object shows, as `show` prints it (line breaks as \n), or null if it shows none.</summary>
+    static string Said(GameObject go)
+    {
+        Text text = Has<Text>(go);
+        return text != null && !string.IsNullOrEmpty(text.text) ? text.text.Replace("\n", "\\n") : null;
     }
 
     static string Describe(GameObject go)
@@ -242,8 +300,8 @@
         Slider slider = Has<Slider>(go);
         if (slider != null) return FormattableString.Invariant($" [slider {slider.value} of {slider.minValue}..{slider.maxValue}]");
         Button button = Has<Button>(go);
-        Text text = Has<Text>(go);
-        string said = text != null && !string.IsNullOrEmpty(text.text) ? " \"" + text.text.Replace("\n", "\\n") + "\"" : "";
+        string shown = Said(go);
+        string said = shown != null ? " \"" + shown + "\"" : "";
         if (button != null) return " [button]" + said;
         return said != "" ? ":" + said : null;
     }
